A ListExtMMCmds can hold a run of list commands, but whoever has one must walk it by hand to get it to a handler. There is also no ready way to hold commands back and send them later. A handler then works through every stale selection, focus or anchor change, although only the last of each kind matters. We want to gather commands, leave out the ones a later command makes pointless, and deliver the rest in order. What a context menu sees when it opens must not change. Existing callers and both handler interfaces stay as they are.

The list type is a good container and little more. Its get takes an index and returns one ListExtMMCmd, while the handler side, the MM interface, has one invoke that takes one ListExtMMCmd. Nothing around get joins the two, so anyone holding a list writes the loop and the order of delivery themselves. That is a small burden, but it is repeated wherever a batch of commands has to reach a handler.

The larger gap is what such a loop delivers. Three of the four kinds in MMIntf are setters: setSelection, setFocusedItem and setSelAnchor. When several of one kind stand in a row, only the last should matter, yet a plain loop makes the handler do the work for each. In a list component that probably means extra repainting or scrolling, and perhaps a visible flicker of intermediate states.

The fourth kind is different, and it shapes the whole design. showContextMenu is an action at a Point, and the menu that opens probably depends on the selection and focus at that moment. So I can't simply keep the last command of each kind over the whole list. A setter that stands before a menu has to survive even when the same setter appears again after it, and no menu command may ever be swallowed by another.

I want three small pieces that fit together. The list gets invokeAll, which passes each command to an MM in order, and condense, which returns a list without the replaced commands. Beside the two interfaces goes MMCollector, an MM that stores what it receives and sends it on when asked. Keeping condense apart from invokeAll matters, because a caller who wants every command delivered must be able to have that.

Take setFocusedItem(1), setFocusedItem(2), showContextMenu(p), setFocusedItem(3). Today a caller looping with get and invoke makes four calls, the first of them wasted. With condense, the first command meets setFocusedItem(2) and goes. The second meets the menu and stays. The menu and the final setter stay as well. The handler gets three calls, and the menu still opens with item 2 focused, exactly as before.

A second input shows mixed kinds: setFocusedItem(4), setSelAnchor(4), setFocusedItem(5), setSelAnchor(4). A hand-written loop makes four calls. The condensed list is setFocusedItem(5), setSelAnchor(4). The first anchor command is dropped because a later one of its kind follows, not because the two happen to be equal. Payloads play no part in the decision, so I need nothing from ListSelection or Point beyond carrying them along.

Relative order among the kept commands has to hold. If setting a selection also moves the focus in some handler, then whichever command came last still comes last, and the end state should be the same. This does rest on each setter replacing its whole value and not adjusting the previous one. The names say so, but I should still check the handlers for one that treats setSelection as an increment before anyone condenses for it.

For the decision itself I look ahead from each command until I meet a menu, a command of the same kind, or the end. That looks quadratic, but it isn't: for any one kind the stretches scanned don't overlap, so the scanning over the whole list amounts to about one pass per kind. A backward walk with a flag for each kind would also work, but it needs flags that are reset at every menu and a result built from the front. The look-ahead reads more like the rule it implements.

The menu test has to come before the kind test in that scan. With two menus in a row, the kind test alone would find a match and discard the first one. Checking isShowContextMenu first ends the scan with nothing replaced, which covers both the menu as a barrier and the menu as a command that always stays. I want a comment there, because swapping the two tests looks harmless and is not.

The list has to ask whether two commands are of one kind without reading the tag itself. I put that question on the command as isSameKind, next to the other matching methods, and let eq use it in place of its own tag comparison. eq still requires equal payloads as well, so equality gives the same answers as today. Chaining the existing is tests in pairs from the list class would work too, but it would be long and would need extending for every new kind.

The collector implements MM and not MMIntf because one invoke is all it needs, and MMConv already converts between the two shapes in either direction. Code that speaks the per-variant interface can wrap the collector with asIntf, and a per-variant target can be wrapped with asSimple. Adding a batch method to MM or MMIntf would be the wrong move, since every existing implementer would stop compiling. The comment on MM says that implementers branch on the variant themselves, which stops being true of a class that only stores commands, so I reword it.

Re-entry is the edge case I care about most in the collector. A handler may well send a new command while it handles an old one, possibly back into the same collector. If flush emptied the store after delivery, those new commands would vanish. So flush takes the held list and resets the store first, then condenses and delivers, and anything arriving meanwhile waits for the next flush. The price is that a handler that throws halfway loses the undelivered remainder, and I say so in the comment. Putting it back could repeat commands already acted on.

Some quieter cases fall out of this. An empty list makes no calls, so flushing an idle collector does nothing. When condense finds nothing to drop it returns the same instance, which is safe for an immutable list. take hands over everything in arrival order without condensing, for a caller who wants to inspect or join batches. The collector has no locking; commands of this sort probably all come from the UI thread, and I don't want to promise more than that.

Tests should pin down both examples above by comparing whole lists, so that order counts along with content. Beyond those I would cover two adjacent menus both surviving, a list with nothing to drop returning itself, and an empty list never calling the handler. For the collector, one test should have the handler send a command back during flush and find it alone in the next take. Another should go through asIntf and asSimple, to show that batching works for the per-variant interface without any change to it.

@@ -5,7 +5,8 @@
  * new list. A private tag from 0 to 3 is set only by the static create methods. The is and as
  * methods read it back, and each as method checks the tag before casting the stored object. MMConv
  * converts between one invoke(ListExtMMCmd) callback and an interface with one method per variant,
- * in either direction.
+ * in either direction. MMCollector holds commands back for later; ListExtMMCmds.condense leaves out
+ * those that a later command replaces, and invokeAll passes a whole list to a callback.
  */
 namespace genrap.ui.compLib.types
 {
@@ -98,6 +99,54 @@
            r = r.add((ListExtMMCmd) obj.get(i));
         }
         return r;
+    }
+
+    /// <summary>
+    /// Passes every command to mm in list order; an empty list makes no call. An MMIntf target is
+    /// wrapped with ListExtMMCmd.MMConv.asSimple first.
+    /// </summary>
+    public virtual void invokeAll(ListExtMMCmd.MM mm)
+    {
+        int i;
+
+        for (i = 0; i < this.size(); i++) {
+            mm.invoke(this.get(i));
+        }
+    }
+
+    /// <summary>
+    /// Leaves out each command that a later one of the same kind replaces and keeps the others in
+    /// order. A showContextMenu always stays, and so does the state set up before it, because the
+    /// menu may depend on that state. Returns this instance when nothing can be left out.
+    /// </summary>
+    public virtual ListExtMMCmds condense()
+    {
+        int i;
+        ListExtMMCmds r = EMPTY;
+
+        for (i = 0; i < this.size(); i++) {
+            if (!this.isReplacedLater(i)) {
+                r = r.add(this.get(i));
+            }
+        }
+        return (r.size() < this.size()) ? r : this;
+    }
+
+    private bool isReplacedLater(int pos)
+    {
+        int i;
+        ListExtMMCmd cmd = this.get(pos);
+
+        for (i = pos + 1; i < this.size(); i++) {
+            ListExtMMCmd later = this.get(i);
+
+            // Must come before the kind test: otherwise one context menu would replace another.
+            if (later.isShowContextMenu())
+                return false;
+            if (later.isSameKind(cmd))
+                return true;
+        }
+        return false;
     }
 
     public virtual ListExtMMCmd get(int ix)
@@ -209,6 +258,14 @@
 
     // matching methods ________________________________________________
 
+    /// <summary>
+    /// True when both commands are of the same variant, whatever their payloads.
+    /// </summary>
+    public virtual bool isSameKind(ListExtMMCmd obj)
+    {
+        return (this.variant == obj.variant);
+    }
+
     public virtual bool isSetSelection()
     {
         return (this.variant == 0);
@@ -322,7 +379,7 @@
         // Tags must match and payloads must be equal, so the same index under setFocusedItem and
         // setSelAnchor never compares equal.
         return (
-                   (this.variant == obj.variant)
+                   this.isSameKind(obj)
                    &&
                    ((this.value == null) ?
                     (obj.value == null) :
@@ -376,7 +433,8 @@
 public interface MM
 {
     /// <summary>
-    /// One entry point for all four command kinds; implementers branch on the variant themselves.
+    /// One entry point for all four command kinds; an implementer that treats them differently
+    /// branches on the variant itself.
     /// </summary>
     void invoke(ListExtMMCmd cmd);
 }
@@ -399,6 +457,46 @@
     void setFocusedItem(int value);
     void setSelAnchor(int value);
     void showContextMenu(seeshell.types.Point value);
+}
+
+/// <summary>
+/// Callback that holds commands back instead of acting on them. Callers of the per-variant
+/// interface reach it through MMConv.asIntf.
+/// </summary>
+public class MMCollector : MM
+{
+    private ListExtMMCmds cmds;
+
+    public MMCollector()
+    {
+        this.cmds = ListExtMMCmds.EMPTY;
+    }
+
+    public virtual void invoke(ListExtMMCmd cmd)
+    {
+        this.cmds = this.cmds.add(cmd);
+    }
+
+    /// <summary>
+    /// Returns everything held, in arrival order and not condensed, and starts over empty.
+    /// </summary>
+    public virtual ListExtMMCmds take()
+    {
+        ListExtMMCmds r = this.cmds;
+
+        this.cmds = ListExtMMCmds.EMPTY;
+        return r;
+    }
+
+    /// <summary>
+    /// Condenses the held commands and passes them to mm.
+    /// </summary>
+    public virtual void flush(MM mm)
+    {
+        // take empties the collector first, so commands that mm sends back here while it runs wait
+        // for the next flush. If mm throws, the commands not yet passed on are lost.
+        this.take().condense().invokeAll(mm);
+    }
 }
 
 /*SCHEMA
